The shared printing settings only record what the user chose: printer, paper, orientation, margins and fit-to-one-page. Nothing in them says how those choices combine or puts them on a print job, so each printing path has to work out again which printer and paper win and how far to shrink.

Let the settings configure a print document, or just its printer or page part, report the paper in effect, and work out the shrink factor for given content. An unpicked paper must leave the document's own paper alone. Existing properties and defaults stay as they are.

The base settings class is a holder of values. Each property reads a field and, except for the read-only CustomPaperSizes, writes it back, and the meaning of the combination lives only in comments. UsingPrinterPaperSize, for example, is documented as choosing between PrinterPaperSize and CustomPaperSize, yet its getter and setter deal with a single boolean. Whoever wants the resulting paper has to repeat the choice.

The same is true of the printer. PrinterName and UsingDefaultPrinter are two independent properties, and no line in them says that the flag beats the name. A caller that copies PrinterName to a document without looking at the flag prints to the named printer although the user asked for the default one. That is an easy mistake, because nothing on PrinterName warns about it.

StandardPrintingSettings, ContinuousPrintingSettings and GridPrintingSettings all derive from this class, so the rules for the common options belong here, where all three inherit them. The printing code that consumes these classes probably does some of this translation itself already. That code can move over later at its own pace, since every existing property keeps its name, type and behaviour.

I split the work along the two objects the framework uses. ApplyPrinterTo works on a PrinterSettings, ApplyPageTo works on a PageSettings, and ApplyTo calls both for a PrintDocument. One method for the document alone would be shorter, but a handler that adjusts the page settings of a single page has only a PageSettings in hand, and a printer choice makes no sense there.

For the printer I change PrinterName on the object I am given instead of giving the document a fresh PrinterSettings. A fresh object would throw away copies and page range chosen earlier, perhaps in a print dialog. When the default printer is wanted I still create a new PrinterSettings, but only to read its name, because a new instance starts with the system default. An empty stored name is treated as the default too, since an empty string cannot identify a printer.

Take UsingDefaultPrinter true and PrinterName "Label". Today the two properties return true and "Label" and the caller has to know which one matters. With the new method, the target receives the system default printer's name and "Label" is ignored. With the flag false, the target receives "Label". With the flag false and a null name, it receives the default name again.

The paper choice becomes a read-only property, SelectedPaperSize. It returns PrinterPaperSize when UsingPrinterPaperSize is true and CustomPaperSize otherwise, and it may be null. I considered falling back to the other paper when the chosen one is null, but that would print on a size the user had explicitly switched away from. Null is the honest answer, and it is also an ordinary state: the constructor comment says both paper sizes stay null until the stored settings pick one.

ApplyPageTo therefore assigns the paper only when there is one. Settings fresh from the constructor have 50 hundredths of an inch on every side and no paper, so a document that receives them gets margins of 50 on each side instead of the framework's usual 100, while its paper remains whatever it was. The constructor comment should say this, because it is the place where the null papers are explained.

Margins need a little care because the framework class is mutable. Handing over the same instance would let anything that alters the document's margins in place alter these settings as well, and those may later be saved. A clone avoids that. The Margins setter accepts null, so in that case the page keeps its own margins, matching the treatment of the paper. The paper itself is passed by reference. I accept that, because page settings normally have their paper replaced as a whole, and the printer's own papers are not meant to be resized.

The two fit flags are the least defined part. Their comments only say that the output scales to one page horizontally or vertically. I read them as limits on one uniform factor. Separate factors for each direction would distort text and images whenever only one flag is set, and nobody wants letters squeezed sideways. I also never enlarge, since content that already fits on a page meets the request. The comments on both flags should state this, so the settings and the calculation tell the same story.

GetPageScale takes the content size and the margin bounds instead of computing the bounds from the selected paper. A calculation based on the selected paper would fail exactly when no paper is selected, which is the starting state, although the document still has a real page. While a page prints, the framework supplies its margin bounds, and those reflect the paper really in use. The two arguments only have to share a unit.

As an example, take bounds 727 wide and 1069 high, which is a page of 827 by 1169 less 50 on each side. Content of 1454 by 1600 with only the horizontal flag gives 0.5. With both flags, the height at that factor is 800, which fits, so the answer is still 0.5. Content of 800 by 2138 gives about 0.909 for the width alone. With both flags the scaled height is still about 1943, so the height decides and the factor drops to 0.5. With neither flag the result is 1. Today the flags yield only true or false in all these cases.

Bounds with no width or no height are possible when large margins meet small paper. Dividing would then give zero or a negative factor, which a graphics transform cannot use sensibly, so the method returns 1 there. Zero-sized content needs no special case, because each division happens only when the content exceeds a positive limit. The calculation needs Rectangle and SizeF, and the argument checks need ArgumentNullException, so System.Drawing and System have to be imported.

Tests should pin the four printer cases, the paper choice in both positions of the flag including null, and that a null selection leaves the paper of a PageSettings alone. They should also change a target's margins after applying and confirm that the settings keep their own values, and check the scale examples above together with empty bounds. The page and scale tests need no physical printer if the PageSettings under test has its paper set explicitly. The default printer case depends on the machine and should compare against a new PrinterSettings, not a fixed name.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace GarveVik.WinFormCtl.Windows.Forms
@@ -5,6 +7,8 @@
     /// <summary>
     /// 打印设置基类：打印机、纸张、方向、页边距与缩放，对应 PrintingSettings 数据表的公共字段。
     /// Standard-, Continuous- and GridPrintingSettings add their own options to it.
+    /// ApplyTo puts the printer and page options on a PrintDocument; GetPageScale turns the two
+    /// scale options into a factor for the content being printed.
     /// </summary>
     public class PrintingSettings
     {
@@ -33,7 +37,8 @@
         /// <summary>
         /// Starts with the printer's own paper, the default printer and 50 hundredths of an inch
         /// (the 12.68 mm the settings form shows) on every side. The paper sizes stay null until
-        /// the stored settings pick one.
+        /// the stored settings pick one, and until then ApplyTo leaves the document's own paper
+        /// in place.
         /// </summary>
         public PrintingSettings()
         {
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// 打印机名称
+        /// 打印机名称；ignored by ApplyPrinterTo while UsingDefaultPrinter is true.
         /// </summary>
         public string PrinterName
         {
@@ -89,6 +94,29 @@
         }
 
         /// <summary>
+        /// Points the given printer settings at the chosen printer: the one named by PrinterName,
+        /// or the system default when UsingDefaultPrinter is set or no name is stored.
+        /// Copies, page range and the other options are not touched.
+        /// </summary>
+        public void ApplyPrinterTo(PrinterSettings printerSettings)
+        {
+            if (printerSettings == null)
+            {
+                throw new ArgumentNullException("printerSettings");
+            }
+
+            if (this.usingDefaultPrinter || string.IsNullOrEmpty(this.printerName))
+            {
+                // A new PrinterSettings starts with the system default printer.
+                printerSettings.PrinterName = new PrinterSettings().PrinterName;
+            }
+            else
+            {
+                printerSettings.PrinterName = this.printerName;
+            }
+        }
+
+        /// <summary>
         /// 是否横向打印
         /// </summary>
         public bool Landscape
@@ -105,6 +133,7 @@
 
         /// <summary>
         /// 是否水平缩放到一页（名称沿用数据表的旧字段 HorizonalScaleToOnePage）
+        /// GetPageScale then shrinks content that is wider than the page, keeping its proportions.
         /// </summary>
         public bool HorizonalScaleToOnePage
         {
@@ -120,6 +149,7 @@
 
         /// <summary>
         /// 是否垂直缩放到一页
+        /// GetPageScale then shrinks content that is higher than the page, keeping its proportions.
         /// </summary>
         public bool VerticalScaleToOnePage
         {
@@ -134,6 +164,34 @@
         }
 
         /// <summary>
+        /// Gets the factor that fits the content into the margin bounds, as far as
+        /// HorizonalScaleToOnePage and VerticalScaleToOnePage ask for it. Both arguments must use
+        /// the same unit. One factor serves both directions, and it is never greater than 1.
+        /// </summary>
+        public float GetPageScale(SizeF contentSize, Rectangle marginBounds)
+        {
+            if (marginBounds.Width <= 0 || marginBounds.Height <= 0)
+            {
+                // The margins leave no room, so no usable factor could make the content fit.
+                return 1f;
+            }
+
+            float scale = 1f;
+
+            if (this.horizonalScaleToOnePage && contentSize.Width > marginBounds.Width)
+            {
+                scale = marginBounds.Width / contentSize.Width;
+            }
+
+            if (this.verticalScaleToOnePage && contentSize.Height * scale > marginBounds.Height)
+            {
+                scale = marginBounds.Height / contentSize.Height;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
         /// true: 按打印机纸张（PrinterPaperSize）打印；false: 按自定义纸张（CustomPaperSize）打印
         /// </summary>
         public bool UsingPrinterPaperSize
@@ -149,6 +207,23 @@
         }
 
         /// <summary>
+        /// The paper that UsingPrinterPaperSize selects: PrinterPaperSize or CustomPaperSize.
+        /// null while that one has not been picked; the other one never takes its place.
+        /// </summary>
+        public PaperSize SelectedPaperSize
+        {
+            get
+            {
+                if (this.usingPrinterPaperSize)
+                {
+                    return this.printerPaperSize;
+                }
+
+                return this.customPaperSize;
+            }
+        }
+
+        /// <summary>
         /// 打印机纸张；null until a stored paper name matches one of the printer's papers.
         /// </summary>
         public PaperSize PrinterPaperSize
@@ -202,6 +277,47 @@
             {
                 this.margins = value;
             }
+        }
+
+        /// <summary>
+        /// Puts orientation, paper and margins on the given page settings. Paper or margins that
+        /// are null here leave the page's own value in place.
+        /// </summary>
+        public void ApplyPageTo(PageSettings pageSettings)
+        {
+            if (pageSettings == null)
+            {
+                throw new ArgumentNullException("pageSettings");
+            }
+
+            pageSettings.Landscape = this.landscape;
+
+            PaperSize paperSize = this.SelectedPaperSize;
+            if (paperSize != null)
+            {
+                pageSettings.PaperSize = paperSize;
+            }
+
+            if (this.margins != null)
+            {
+                // A copy, so that later changes to the page do not reach these settings.
+                pageSettings.Margins = (Margins)this.margins.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Puts the printer and the page options on the given document.
+        /// Scaling is left to the drawing code, see GetPageScale.
+        /// </summary>
+        public void ApplyTo(PrintDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            this.ApplyPrinterTo(document.PrinterSettings);
+            this.ApplyPageTo(document.DefaultPageSettings);
         }
     }
 }
